Every game speed change makes the time controls do redundant work. A clicked toggle is switched on again by the refresh that follows, and a speed chosen elsewhere is probably sent back to the time service as soon as its toggle lights up. A speed already shown should cost no toggle write, and showing a speed set elsewhere should not set it again. Clicks must keep working as they do today.

The speed observable calls StartUpdateUI on every change, and UpdateUI then switches on the toggle for the value of GetGameSpeed, without asking whether that toggle is already on. ChangeGameTime forwards every on event to SetGameSpeed, without asking who caused it. The two feed each other. After a click, the refresh writes a toggle that is already on. After a change from elsewhere, the write probably raises the toggle's own on event, and that event sets the speed the service already has. Whether the service then notifies again depends on its own code, which I still have to check.

I want the class to remember which speed its toggles show. A nullable shownSpeed is enough for both halves: UpdateUI returns when it equals the current speed, and ChangeGameTime calls the service only when the event is for a different one. Comparing with GetGameSpeed inside ChangeGameTime would stop the echo but leave the repeated toggle write. The order matters. UpdateUI records the speed before it touches the toggle, so the resulting event is recognised, and ChangeGameTime records it before calling SetGameSpeed, so a refresh that runs inside that call already finds it.

Take a speed changed from Default to Fast elsewhere, with Default shown. At present UpdateUI turns the Fast toggle on, and if that raises the event, ChangeGameTime(true, Fast) calls SetGameSpeed(Fast, true). With the new lines shownSpeed becomes Fast first, the same event matches it, and the service is not called. Now take a click on Paused while Default is shown. SetGameSpeed(Paused, false) is still called exactly as now, but the following UpdateUI reads Paused, finds it shown and stops after base.UpdateUI, where today it goes on to write the toggle.

Off events need care, because today a refresh can restore a toggle that went off alone. So an off event for the shown speed clears shownSpeed, and the next UpdateUI writes again. When one toggle replaces another, either event order ends correctly, since an off event for a different speed leaves the field alone. OnDispose also clears the field; otherwise a reused instance could mistake a real click for an echo. One difference is deliberate: the echo passes true for every speed except Paused, so if other code sets a speed with a different second argument, that argument is no longer overridden from here. UIView_Timeline only spawns the definition with its toggle group, so nothing changes for it.

A test with a fake time service should pin down that an outside change to Fast lights the Fast toggle with no SetGameSpeed call from this class, and that a click on Paused yields exactly one call, with false as second argument. It should also turn the shown toggle off alone, refresh, and expect it on again, and check that a click still reaches the service after disposal and a fresh CreateUI.

@@ -2,7 +2,8 @@
  * Shows four toggles, one per game speed, and keeps them in step with the game time service in
  * both directions. Turning a toggle on sets the matching speed. A subscription to the speed
  * observable calls StartUpdateUI on every speed change, and UpdateUI then switches on the toggle
- * for the new speed, so changes made elsewhere also show here. CreateUI needs a GMToggleGroup as
+ * for the new speed unless it is already shown, so changes made elsewhere also show here, without
+ * being sent back to the service. CreateUI needs a GMToggleGroup as
  * data; without one it logs an error and returns before building toggles or subscribing.
  */
 using GentlyUI.ModularUI;
@@ -26,6 +27,10 @@
         private UIToggle defaultToggle;
         private UIToggle fastToggle;
         private UIToggle veryFastToggle;
+        /// <summary>
+        /// The speed the toggles were last brought in line with, or null when that is not known.
+        /// </summary>
+        private GameSpeedEnum? shownSpeed;
         
         public UIDef_TimeControls(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
@@ -74,6 +79,16 @@
             
             GameSpeedEnum gameSpeed = gameTimeService.GetGameSpeed();
 
+            // Nothing to write if this speed is already shown, for example after a click.
+            if (shownSpeed == gameSpeed)
+            {
+                return;
+            }
+
+            // Recorded before the toggle is written, so that ChangeGameTime recognises the
+            // resulting on event and does not set the speed again.
+            shownSpeed = gameSpeed;
+
             // Only the toggle for the current speed is switched on; the others are not touched
             // here. A speed outside these four changes nothing. The null checks cover a CreateUI
             // that returned early without creating the toggles.
@@ -109,9 +124,19 @@
         
         private void ChangeGameTime(bool isOn, GameSpeedEnum speed)
         {
-            // Off events are ignored, so only a toggle being turned on changes the speed.
-            if (isOn)
+            // Off events never change the speed. If the shown toggle goes off, UpdateUI has to
+            // write it again.
+            if (!isOn)
             {
+                if (shownSpeed == speed)
+                {
+                    shownSpeed = null;
+                }
+            }
+            // An on event for the speed already shown comes from UpdateUI and is not sent back.
+            else if (shownSpeed != speed)
+            {
+                shownSpeed = speed;
                 // The second argument is true for every speed except Paused.
                 gameTimeService.SetGameSpeed(speed, speed != GameSpeedEnum.Paused);
             }
@@ -122,6 +147,7 @@
             base.OnDispose();
             
             toggleGroup = null;
+            shownSpeed = null;
         }
     }
 }
